The payments tab can only send everything at once. Send payments always sends every payment in InvoicePayment.List. So a user who wants one payment on the server now, and the rest held back for review or correction, has no way to do that. A long press on a payment row should offer to send just that payment. It should ask for the same yes/no confirmation as the Send payments button and give the same progress and result feedback. The list should refresh afterwards. The existing tap-to-edit, Add payment and Send payments behaviour must stay exactly as it is.

Today the fragment has exactly one path to the server. SendPayments_Click shows a confirmation dialog whose yes handler calls Send(). Send shows a progress dialog and queues work on the thread pool. That work calls DataAccess.SendInvoicePaymentsBySource(InvoicePayment.List.ToList(), true), so the whole pending list is sent. The list rows react only to ItemClick, which opens PaymentSetValuesActivity for editing. Nothing in the fragment lets the user pick a subset. The need is real: one payment can be complete while another still needs checking, and today the only choices are to send both or neither.

SendInvoicePaymentsBySource already takes a list. So the server call itself supports sending any subset, and the limitation lives entirely in this fragment. Making Send accept the payments to send is enough to reuse all the existing machinery. That includes the progress dialog, the catch that logs and swaps the message for paymentSendFailed, and the finally block that hides the dialog, reports the result and calls RefreshUI on the UI thread. I don't want a second copy of that threading code for the single-payment case. Two copies would drift apart, and the finally-based cleanup is the part most worth keeping in one place.

For the gesture, a long press on a row fits best. A tap is already taken by editing, and I can't add buttons or views: the fragment inflates paymentfragmentlayout and paymentfragmentcelllayout, and I'm not changing those layouts. ListView raises ItemLongClick, and AdapterView.ItemLongClickEventArgs carries Position just as the click args do. So the handler can read adapter.Payments[e.Position], the same way List_ItemClick does. The comment in RefreshUI already promises that positions index into the adapter's snapshot. That holds for long presses too, because both events come from the same list and adapter.

I'll set e.Handled to true so the long press is consumed. If it weren't, Android could also treat the release as a click and open the edit screen on top of the confirmation dialog. The Xamarin binding probably defaults Handled to true already. Setting it explicitly documents the intent and costs nothing.

The confirmation reuses the existing strings: sendPayments as title, areyousure as message, yes and no as buttons. It is the same DisplayDialog call with the same argument order and the cancelable flag false as in SendPayments_Click. Only the yes lambda differs. I'm not inventing new resource strings, because that would mean changing the resource files. The wording "Send payments" / "Are you sure" still reads correctly for one payment. The GA event gets its own label, "Payment long pressed", so the analytics can tell the new gesture from a plain row selection. RecordGAEvent is already called the same way in every handler here.

To keep the send-all path exactly as it is, I'll keep a parameterless Send() that forwards to Send(null). The overload then uses payments ?? InvoicePayment.List.ToList() inside the pool work item. The send-all case therefore still snapshots the list on the pool thread at send time, as today. It does not snapshot earlier, on the UI thread, when the user taps yes. I considered having SendPayments_Click pass InvoicePayment.List.ToList() directly. That is cleaner to read, but it moves the moment the snapshot is taken, and I'd rather the existing button behave identically. The null convention is contained: Send(List<InvoicePayment>) is private, so no caller outside the fragment can pass null by accident. NewPaymentFragment derives from PaymentFragment, but private members aren't visible to it, so subclassing is unaffected.

The success message stays paymentsSentSuccessfully and the failure message stays paymentSendFailed. The result dialog title stays payments. After a single send, RefreshUI runs in the same finally block and reloads the adapter from InvoicePayment.List. If the server path removes sent payments from that list, which it probably does given that RefreshUI is meant to show "whatever InvoicePayment.List holds after the send", the row disappears and the rest stay. Then sendPayments.Enabled is recomputed, so sending the last payment individually disables the Send payments button, exactly as a full send would.

One edge case needs care. The payment comes from the adapter snapshot, and the confirmation dialog can stay open for a while. The payment could stop being pending in between. For example, a send started earlier could finish and refresh the list while the dialog is showing. Sending a payment that is no longer in InvoicePayment.List could post it twice. So the yes action goes through a small SendOne step. It checks InvoicePayment.List.Any(x => x.Id == payment.Id) before sending. If the payment is gone, it just calls RefreshUI so the stale row vanishes, and returns. I compare by Id rather than by reference because Id is the identity the fragment already uses everywhere: GetItemId returns it, and the edit intent carries it. If the list was reloaded from storage, the objects may not be the same instances.

Here is an example. Say InvoicePayment.List holds payments with Id 5 (client A, 100.00 cash) and Id 7 (client B, 40.00 check). Today, a long press on the Id 7 row does nothing beyond possibly the normal item click. The only send option is the button, which sends both 5 and 7. With the new handler, a long press on row 1 reads adapter.Payments[1], which is payment 7, and asks for confirmation. On yes, SendOne finds Id 7 still pending and calls Send with a one-element list. SendInvoicePaymentsBySource receives just [7], and after the result dialog RefreshUI leaves only payment 5 listed, with Send payments still enabled. Tapping Send payments afterwards still calls Send(), which becomes Send(null), so the work item evaluates InvoicePayment.List.ToList() on the pool thread and sends [5].

In a second example the row is stale. The user long-presses payment 7, and before they answer, a previously started full send completes and 7 leaves the list. Pressing yes then runs SendOne. The Any check is false for Id 7, so nothing is sent, no progress dialog appears, and RefreshUI redraws the list without the row.

Beyond the new handler and the Send split, some other things have to change. The ItemLongClick subscription goes in OnCreateView next to the existing ItemClick subscription. The file header comment and the class summary both describe what a row does, so they need a sentence about the long press, or they'd understate the fragment's behaviour. The comment inside the work item should say why the null case reads InvoicePayment.List there. The existing comment about reading Activity once still applies to the overload unchanged.

A test should pin down several things. First, a long press at a given position sends exactly the payment at that position of the adapter snapshot, and nothing else. Second, a long press does not open PaymentSetValuesActivity. Third, answering no sends nothing. Fourth, a payment missing from InvoicePayment.List at confirmation time is never sent and the list refreshes. Finally, the Send payments button still sends every pending payment, and its success and failure dialogs carry the same strings as before.

@@ -1,6 +1,7 @@
 /*
  * Shows the invoice payments kept on the device in a list and lets the user open, add or send
- * them. OnCreateView wires the list, its adapter and two buttons. OnResume and the end of every
+ * them. A long press on a row sends only that payment, after the same confirmation as sending
+ * them all. OnCreateView wires the list, its adapter and two buttons. OnResume and the end of every
  * send call RefreshUI, which reloads the adapter from InvoicePayment.List so payments saved on
  * other screens appear. Sending runs on a pool thread behind a progress dialog and goes back to
  * the UI thread to report the outcome.
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// The payments tab of the main screen: the payments taken and not sent yet (InvoicePayment.List). A row opens the
-	/// payment to change it, Add payment asks for the client, Send payments sends them all to the server.
+	/// payment to change it, a long press on a row sends that payment alone, Add payment asks for the client,
+	/// Send payments sends them all to the server.
 	/// </summary>
 	public class PaymentFragment : MyPaymentFragment
 	{
@@ -41,6 +43,7 @@
 			adapter = new PaymentAdapter(Activity);
 			list.Adapter = adapter;
 			list.ItemClick += List_ItemClick;
+			list.ItemLongClick += List_ItemLongClick;
 			addPayment.Click += AddPayment_Click;
 			sendPayments.Click += SendPayments_Click;
 
@@ -78,6 +81,35 @@
 			StartActivity(intent);
 		}
 
+		void List_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+		{
+			(Activity as ElmetroActivity).RecordGAEvent("Payment long pressed");
+
+			// Consuming the long press keeps it from also being taken as a click that opens the
+			// edit screen.
+			e.Handled = true;
+
+			// The position indexes the adapter snapshot, as in List_ItemClick. The confirmation is
+			// the same as for Send payments, but only this row's payment goes to the server.
+			var payment = adapter.Payments[e.Position];
+			Activity.DisplayDialog(GetString(Resource.String.sendPayments), GetString(Resource.String.areyousure), false, GetString(Resource.String.yes), GetString(Resource.String.no),
+				(sender1, e1) => SendOne(payment), null);
+		}
+
+		void SendOne(InvoicePayment payment)
+		{
+			// The snapshot can be older than InvoicePayment.List, for example when another send
+			// finished while the dialog was open. A payment that is no longer pending is not sent
+			// again; the list is only reloaded so its row goes away.
+			if (!InvoicePayment.List.Any(x => x.Id == payment.Id))
+			{
+				RefreshUI();
+				return;
+			}
+
+			Send(new List<InvoicePayment> { payment });
+		}
+
 		void AddPayment_Click(object sender, EventArgs e)
 		{
 			(Activity as ElmetroActivity).RecordGAEvent("Add payment button");
@@ -102,6 +134,12 @@
 		}
 
 		void Send()
+		{
+			// Without a list every payment pending at the time of sending goes out.
+			Send(null);
+		}
+
+		void Send(List<InvoicePayment> payments)
 		{
 			// The activity is read once so that the background work and its callback use the same
 			// reference.
@@ -114,7 +152,9 @@
 			{
 				try
 				{
-					DataAccess.SendInvoicePaymentsBySource(InvoicePayment.List.ToList(), true);
+					// A null list means all pending payments, read here on the pool thread when the
+					// send starts; otherwise only the given payments are sent.
+					DataAccess.SendInvoicePaymentsBySource(payments ?? InvoicePayment.List.ToList(), true);
 				}
 				catch (Exception ex)
 				{
